The consent tests only cover one path: a server folder whose activeG_ANDROID holds "y", with "no" as the first answer. Two things are never checked. A server folder holding some other value should show no popup, just like a run without --server. A "yes" given in the popup itself should create the analytics object at once and, on a restart with the same prefs, bring it back without asking again. These are the paths a player who accepts actually takes, so a regression there would go unnoticed. The consent coverage should include both.

The consent test builds its server folder inline. It makes a directory under the temp path with a "consent-" prefix and a fresh Guid, then writes "y" into a file named activeG_ANDROID. It passes that folder with --server, together with a prefs folder from GameRun.NewPrefs. The first run answers "no" in the popup the server asked for. The second run on the same prefs checks three things: no popup appears, the object is absent, and after "call Beacon ShowConsent" it appears on yes and goes away again on no. A run through GameRun.Play with no server at all shows that the popup stays off.

That leaves two gaps. The first is the value of the flag. The only value ever written is "y", so the tests cannot tell a game that checks for "y" from one that shows the popup whenever the file exists. The second is the order of the answers. "Yes" is only given after ShowConsent is called by hand on a run that already had an answer. The plain case is never tried: a fresh player taps yes in the popup the server asked for, and then starts the game again. Whether that yes is remembered is part of what the consent flow is for.

The natural way to close both gaps is to run more games with different server folders. That is awkward today because the folder creation is three inline lines written for "y" only. I want one small static helper next to Taps that takes the value to write and returns the folder path. It keeps the same temp-path, "consent-" prefix and Guid naming, so the existing test only swaps its three lines for a call with "y" and behaves exactly as before. The comment above it still holds: the folder still holds activeG_ANDROID set to "y", and the run without it still shows no popup.

The analytics probe has the same problem. It is a local const inside the existing test, "frames 1" followed by "get GameAnalytics(Clone) name". The new yes test needs exactly the same probe. The frame matters because the object is probably created a frame after the answer. Copying the string would let the two drift apart. I would rather lift it to a class-level const beside Music and KitchenCoins, named Analytics in the class's capitalised style. The existing test then uses it in all four places it used the local. The script text is unchanged, so the Split on "> get GameAnalytics(Clone) name" still cuts the second run into the same four pieces, and every StartsWith on again[1] to again[3] sees the same text.

I considered putting the new cases inside the existing fact, as more commands on the same runs. The runs there already carry a history: the prefs have answered "no". A yes-first path needs fresh prefs, so it is a separate game anyway. The existing fact also already holds five index-based assertions. Separate facts with their own prefs keep each path readable, and each one fails on its own.

The first new fact writes "y" and starts on fresh prefs. It clicks Consent(Clone)/yes straight away, then runs the Analytics probe. I expect "get GameAnalytics(Clone) Transform.name: GameAnalytics(Clone)" in that output. That is the same line the existing test expects after its manual yes. The fact then starts again with the same prefs and server. It asks for Consent(Clone) by name, expecting "error: no object named Consent(Clone)", and runs the probe again, expecting the object to be present.

The existing test already shows the mirror case: after "no", the restart gives an absent object in again[1]. That makes it probable that the saved answer decides the object at start-up, and that a saved yes brings it back. Both runs are checked for the word Exception, as everywhere else in the file.

The second new fact writes "n" into the same file. It starts on fresh prefs and asks for Consent(Clone) by name. Under the present tests nothing says what this gives. With the new fact the expected output is "error: no object named Consent(Clone)\n", the same line the silent run without --server prints. If the game only looked for the file's presence, this fact would catch it. I keep it to the popup alone. What the analytics object does when nobody asked is a separate question, and I do not want to pin down something the consent flow may not define.

Two examples make the difference concrete. Today, a folder holding "n" is never passed to the game, so whatever the popup does there goes untested. With the new fact, a game that shows the popup anyway would print "get Consent(Clone) Button.name"-style output instead of the error line, and the Contains would fail. Likewise today, a game that forgot a yes answer would still pass every assertion, because the only restart follows a no. With the yes fact, the restart must print the GameAnalytics(Clone) name line. A forgotten yes would print "error: no object named GameAnalytics(Clone)" and fail.

There are a few edge cases to watch. Each new fact gets its own NewPrefs folder, so an answer stored by one cannot leak into another, or into the existing test's runs. Each gets its own server folder through the Guid name. The yes fact uses plain Contains rather than StartsWith on split pieces. Its runs have only one probe each, so no split is needed, and Contains cannot be fooled by the earlier error line: the run after yes holds no such line for GameAnalytics(Clone) before the probe. The "n" fact does not need GameRun.Play, because Play cannot pass --server. GameRun.Start with an argument array is already used that way in the file.

Beyond the helper and the const, the file header needs its consent sentence widened. Today it says the tests cover the popup asked for by a server folder and the object its answers remove and create. It should also say that a folder that does not ask shows none and that a yes is kept across a restart. Otherwise the header undersells the file. The existing test's own comments stay true and need no change.

No existing assertion is dropped or loosened. The two new facts only add checks. The refactor of the existing test changes where the folder and the probe text come from, not what they are. The Music, save and debug-menu tests are untouched.

@@ -2,7 +2,8 @@
  * Runs the game through GameRun with typed command scripts and checks the printed output. It
  * covers the round's music clip and its volume with music off, and coins, record and an upgrade
  * kept across a restart on one prefs folder. It also covers the consent popup asked for by a
- * server folder, the analytics object its answers remove and create, and the debug menu's coin
+ * server folder and not shown when the folder does not ask, a yes that creates the analytics
+ * object and is kept across a restart, the object later answers remove and create, and the debug menu's coin
  * buttons and ChefMerger copy. Outputs are split on a marker such as "> screen", so index 0 holds
  * what came before the first marked command and each later index what followed one.
  */
@@ -16,11 +17,24 @@
 	const string Music = "get MelvovexSound clip\nget MelvovexSound isPlaying\nget MelvovexSound volume";
 	// The debug menu's DEBUG button, KITCHEN tab, its two first buttons (10000 coins, 10000 gems), CLOSE.
 	const string KitchenCoins = "gui 50 1850\ngui 500 300\ngui 100 450\ngui 500 450\ngui 100 50\nwait 1\nscreen";
+	// A frame for the answer to take effect, then the analytics object's name or its absence.
+	const string Analytics = "frames 1\nget GameAnalytics(Clone) name";
 
 	/// <summary>
 	/// Builds _count lines of "click _name"; the array of nulls only fixes how many.
 	/// </summary>
 	static string Taps(string _name, int _count) => string.Join("\n", Array.ConvertAll(new string[_count], _ => "click " + _name));
+
+	/// <summary>
+	/// Makes a fresh temp folder to pass as --server, holding activeG_ANDROID set to _active.
+	/// </summary>
+	static string NewServer(string _active)
+	{
+		string server = Path.Combine(Path.GetTempPath(), "consent-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(server);
+		File.WriteAllText(Path.Combine(server, "activeG_ANDROID"), _active);
+		return server;
+	}
 
 	[Fact]
 	public void TheRoundsMusicPlaysItsClipAndAtVolumeZeroWithMusicOff()
@@ -68,21 +82,18 @@
 	{
 		// A fresh temp folder passed as --server holds activeG_ANDROID set to "y"; the run without
 		// it shows no popup.
-		string server = Path.Combine(Path.GetTempPath(), "consent-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(server);
-		File.WriteAllText(Path.Combine(server, "activeG_ANDROID"), "y");
+		string server = NewServer("y");
 		string prefs = GameRun.NewPrefs();
 		string[] asks = { "--prefs", prefs, "--server", server };
-		const string analytics = "frames 1\nget GameAnalytics(Clone) name";
 
 		string silent = GameRun.Play("wait 8", "get Consent(Clone) name");
-		string first = GameRun.Start(asks, "wait 8", "get Consent(Clone)/no name", "click Consent(Clone)/no", analytics);
+		string first = GameRun.Start(asks, "wait 8", "get Consent(Clone)/no name", "click Consent(Clone)/no", Analytics);
 		// again[0] holds what preceded the first analytics query: the same prefs, already
 		// answered, show no popup; after it the object is absent, present after yes, and absent
 		// again after no.
-		string[] again = GameRun.Start(asks, "wait 8", "get Consent(Clone) name", analytics,
-			"call Beacon ShowConsent\nclick Consent(Clone)/yes", analytics,
-			"call Beacon ShowConsent\nclick Consent(Clone)/no", analytics).Split("> get GameAnalytics(Clone) name");
+		string[] again = GameRun.Start(asks, "wait 8", "get Consent(Clone) name", Analytics,
+			"call Beacon ShowConsent\nclick Consent(Clone)/yes", Analytics,
+			"call Beacon ShowConsent\nclick Consent(Clone)/no", Analytics).Split("> get GameAnalytics(Clone) name");
 
 		Assert.Contains("error: no object named Consent(Clone)\n", silent);
 		Assert.Contains("get Consent(Clone)/no Button.name: no\n", first);
@@ -92,6 +103,38 @@
 		Assert.StartsWith("\nget GameAnalytics(Clone) Transform.name: GameAnalytics(Clone)\n", again[2]);
 		Assert.StartsWith("\nerror: no object named GameAnalytics(Clone)\n", again[3]);
 		Assert.DoesNotContain("Exception", first + string.Concat(again));
+	}
+
+	[Fact]
+	public void AYesToTheServersConsentPopupCreatesTheAnalyticsObjectAndIsNotAskedAgain()
+	{
+		string server = NewServer("y");
+		string prefs = GameRun.NewPrefs();
+		string[] asks = { "--prefs", prefs, "--server", server };
+
+		string first = GameRun.Start(asks, "wait 8", "click Consent(Clone)/yes", Analytics);
+		// The restart on the same prefs shows no popup, and the yes already given brings the
+		// object back.
+		string again = GameRun.Start(asks, "wait 8", "get Consent(Clone) name", Analytics);
+
+		Assert.Contains("get GameAnalytics(Clone) Transform.name: GameAnalytics(Clone)\n", first);
+		Assert.Contains("error: no object named Consent(Clone)\n", again);
+		Assert.Contains("get GameAnalytics(Clone) Transform.name: GameAnalytics(Clone)\n", again);
+		Assert.DoesNotContain("Exception", first + again);
+	}
+
+	[Fact]
+	public void AServerFolderThatDoesNotSayYShowsNoConsentPopup()
+	{
+		// The same file holding "n" rather than "y" leaves the popup off, as a run without
+		// --server does.
+		string server = NewServer("n");
+		string[] asks = { "--prefs", GameRun.NewPrefs(), "--server", server };
+
+		string run = GameRun.Start(asks, "wait 8", "get Consent(Clone) name");
+
+		Assert.Contains("error: no object named Consent(Clone)\n", run);
+		Assert.DoesNotContain("Exception", run);
 	}
 
 	[Fact]
